When the terminal's answer to a last-transactions request announces more records than it actually carries, parsing fails with ArgumentOutOfRangeException. Every record that did arrive intact is lost with it. Callers should be able to opt into a lenient mode that returns the complete records and reports that the answer was short. That mode should also expose the count the terminal announced, so a caller can decide whether to retry or accept a partial log. The default behaviour must stay exactly as it is today.

DeSerializeResponseData reads the whole answer as one ASCII string through a local Field function. Field takes the next length characters at a shared offset, trims trailing spaces and moves the offset on. The first two characters are parsed as the record count. The loop then reads seven fields per record, of widths 2, 12, 16, 6, 12, 10 and 8. Nothing compares the count with the length of the answer. If the terminal announces more records than it sends, some Field call lands past the end, Substring throws ArgumentOutOfRangeException, and the catch block rethrows it. The list already built is discarded along with every good record in it. The existing comment above the count says as much.

For a transaction log that is harsh. A short answer still holds useful history, and today a caller has no way to get it other than re-implementing the parser. I want an opt-in switch, AllowPartialResponse. When it is set, parsing stops before the first record that is not complete, returns the records read so far, and sets a flag saying the answer was truncated. I also want the announced count exposed as DeclaredRecordCount, so the caller can compare it with the number of records it received.

Why not catch the ArgumentOutOfRangeException and return what was collected? That would also swallow other mistakes, and it is indirect. The layout is fixed-width, so the check can be exact. Before each record I compare the characters left after the offset with the width of one record, and I stop if fewer remain. Because of that, a record is either added whole or not at all, and a half-read PosLogResult never reaches the list. The width is 2 + 12 + 16 + 6 + 12 + 10 + 8 = 66, which matches the 66 the file header already states. I give it a named constant with the sum spelled out in a comment, so the check does not rest on a bare number.

In strict mode, the default, the loop body is untouched. The new condition is guarded by AllowPartialResponse, so the same Substring call throws the same exception at the same point. The tests that build a packet with only FunctionCode, LastTransactionCount and LastTransactionType, and the command that serializes and then deserializes, get exactly what they get now. Serialization is not touched, so the request bytes such as "0001052" and "0003" stay as they are.

The result properties need care, because the command keeps one PcPosPacketV1 instance as RequestDetailes and probably parses every answer through it. Leftover state from an earlier answer would be misleading. I therefore reset DeclaredRecordCount to 0 and IsResponseTruncated to false at the very start of DeSerializeResponseData, before anything can throw. If parsing the count fails, both then read as "nothing parsed" rather than describing the previous answer.

Here is one example: "02" followed by exactly one 66-character record, 68 characters in all. Today the first record is read and the offset ends at 68. On the second pass, Field(2) calls Substring(68, 2) on a 68-character string and throws. In strict mode that still happens, after DeclaredRecordCount has been set to 2. With AllowPartialResponse, the second pass finds 68 − 68 = 0 characters left, fewer than 66. It sets IsResponseTruncated and breaks, and the call returns a list of one record with DeclaredRecordCount 2.

A second example is "02", one full record, and then 32 more characters, 100 in all. Today the second record gets its response code, amount and card number. Those reads bring the offset to 98, and the six-character transaction number then runs past the end and throws. With the switch on, the check before that record sees 100 − 68 = 32 remaining, less than 66, so the fragment is never parsed into a record. The result again has one record and the truncation flag set.

Some edge cases are unchanged on purpose. The count itself is still mandatory: an answer shorter than two characters, or one whose first two characters are not a number, still throws in both modes, because there is nothing sensible to return. "00" still gives an empty list, with DeclaredRecordCount 0 and no truncation. Characters beyond the announced records are still ignored, as today. A count that int.Parse reads as negative still runs no iterations. In lenient mode a truncated final record is dropped rather than padded, because its fields would otherwise carry wrong widths. IsResponseTruncated is only ever set when AllowPartialResponse is on, and its doc comment says so.

Comments have to follow the code. The comment above the count currently says a too-large count makes Substring throw. That stays true by default, but it needs the exception for the new switch. The file header should mention the lenient mode, and the class summary gets a short line pointing to it. The new properties get summaries in the same style as LastTransactionCount.

Tests should pin down three things. The 68-character answer must still throw by default. The same answer must return one record with DeclaredRecordCount 2 and IsResponseTruncated true when the switch is on. A complete answer must parse the same with the switch on, with no flag set. A further test should run a truncated parse and then a complete one on the same instance and check that the flag is cleared on the second call.

@@ -2,7 +2,9 @@
  * Builds the last transactions request as ASCII text, made of a four-character function code, a
  * two-digit count and a one-digit type. It also parses the answer into PosLogResult records. The
  * answer is read left to right through one shared offset: first a two-digit record count, then for
- * each record seven fixed-width fields, 66 characters in all.
+ * each record seven fixed-width fields, 66 characters in all. By default a count larger than the
+ * records present is an error; with AllowPartialResponse the complete records are kept and the
+ * answer is flagged as truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 namespace PcPosDll
 {
     /// <summary>
-    /// The last transactions request and the records of its answer.
+    /// The last transactions request and the records of its answer. Short answers can be read
+    /// leniently by setting AllowPartialResponse.
     /// </summary>
     public class PcPosPacketV1
     {
         #region ++ Fields ++
         private string functionCode = "";
         private string lastTransactionCount = "";
+        // Width of one record in the answer: 2 + 12 + 16 + 6 + 12 + 10 + 8 characters.
+        private const int RecordLength = 66;
         #endregion
 
         #region ++ Propertise ++
@@ -31,6 +36,22 @@
         /// Defaults to All, which is sent as "0".
         /// </summary>
         public LogTransactionType LastTransactionType { get; set; }
+        /// <summary>
+        /// When false (the default), an answer that announces more records than it carries makes
+        /// DeSerializeResponseData throw ArgumentOutOfRangeException. When true, only the complete
+        /// records are returned and IsResponseTruncated is set.
+        /// </summary>
+        public bool AllowPartialResponse { get; set; }
+        /// <summary>
+        /// The record count announced at the start of the last answer parsed, or 0 if it could not
+        /// be read.
+        /// </summary>
+        public int DeclaredRecordCount { get; private set; }
+        /// <summary>
+        /// True when the last answer parsed with AllowPartialResponse ended before the announced
+        /// number of complete records.
+        /// </summary>
+        public bool IsResponseTruncated { get; private set; }
         #endregion
 
         #region ++ Public Methods ++
@@ -57,6 +78,8 @@
         {
             try
             {
+                DeclaredRecordCount = 0;
+                IsResponseTruncated = false;
                 List<PosLogResult> ret = new List<PosLogResult>();
                 string temp = Encoding.ASCII.GetString(response);
 
@@ -72,10 +95,17 @@
                 }
 
                 // "00" gives an empty list. A count larger than the records present makes
-                // Substring throw ArgumentOutOfRangeException.
+                // Substring throw ArgumentOutOfRangeException, unless AllowPartialResponse is set:
+                // then reading stops before the first record that is not complete.
                 int count = int.Parse(Field(2));
+                DeclaredRecordCount = count;
                 for (int i = 0; i < count; i++)
                 {
+                    if (AllowPartialResponse && temp.Length - offset < RecordLength)
+                    {
+                        IsResponseTruncated = true;
+                        break;
+                    }
                     ret.Add(new PosLogResult
                     {
                         ResponseCode = Field(2),
